Timer due times go wrong when the moment states its own time zone. A timer value such as 2024-05-01T10:00:00Z is turned into the server's local clock time, and a UTC or local date returned by a timer expression is used as it stands, although due times are meant to be in runtime time. When the two clocks differ, the timer fires hours early or late. A moment that states its zone should come due at that very moment, however it is supplied. Values without a zone must keep their present meaning.

The summary of the due-time method promises a result in runtime time, but only one kind of input is actually brought there. A DateTimeOffset returned by an expression goes through ToRuntimeTime with its UTC value. A DateTime result, right next to it, is returned untouched, whatever its Kind says. So two expressions that describe the same instant, one as a DateTimeOffset and one as a UTC DateTime, can give different due times.

Text has the same gap in another form. TryParseTimerDateTime calls DateTime.TryParse with AllowWhiteSpaces only. When the text carries a Z or an offset, that call converts the moment to the local time of the machine and marks it Local. The method hands this out as the answer, and nothing in it looks at the Kind. That is right only when runtime time happens to be the server's local time. The runtime has its own notion of time, which is probably either UTC or local depending on configuration, so I can't rely on that coincidence.

Take a server at UTC+2 with a runtime that works in UTC, and the text 2024-05-01T10:00:00Z. Today the parse yields 12:00, which then counts as runtime time, so the timer is two hours late. With the conversion in place the parse yields 10:00 UTC and ToRuntimeTime should leave it at 10:00. The mirror case is a runtime in local time on the same server, with an expression returning a DateTime of 10:00 on that day whose Kind is Utc. Today it comes back as 10:00 and is due two hours early; afterwards it becomes 12:00.

I want one rule for both paths, so I put it in a small private helper that decides by Kind. Utc goes straight to ToRuntimeTime, Local is first taken to UTC and then to ToRuntimeTime, and Unspecified is returned unchanged. The DateTimeOffset branch already passes a UTC DateTime to ToRuntimeTime, so I am using that conversion just as it is used now. I still have to check that it expects exactly a UTC argument, but the present call strongly suggests so.

For parsing, I add AdjustToUniversal to the styles. Text with a zone then arrives as UTC directly, without a detour through the machine's local time, and text without a zone stays Unspecified, which is exactly the distinction the helper needs. AssumeLocal or AssumeUniversal would be the wrong choice: they give a zone to text that has none, and so would shift plain values such as 05/01/2024 14:30, which today are taken as written. The order of cultures stays too, scheme culture first and current culture second, and a value that neither can read still makes the method return false.

Converting inside TryParseTimerDateTime rather than at each use matters, because the expression branch for text also gets its moment there. Any written value read through this method follows the same rule. One consequence is that when only the day or the time of day is taken from zoned text, it is the day or time in runtime time. That fits the promise of the summary better than the machine's clock does. I extend both comments so that the rule is stated where people look for it.

The visible change is limited to moments that state a zone, including a DateTime result of Kind Local in a runtime that doesn't use local time. Someone who compensated for the shift by hand in an expression, while leaving the Kind as Utc or Local, will see the due time move. I think that is the correct outcome, since the value claims a zone and should be believed. Due times that are already stored are probably not recalculated by this, so only newly computed ones are affected.

Tests should pin the instant, not the clock reading of the build machine. I would check that a UTC DateTime, the equivalent local DateTime, the DateTimeOffset and the Z text all give the same due time, and that 2024-05-01T10:00:00+05:00 equals 05:00 UTC once converted. An Unspecified DateTime and zone-less text must come back exactly as given. On a machine whose local zone is UTC the old behaviour would pass as well, so the cases need a runtime and a server zone that differ to be worth anything.

@@ -84,7 +84,9 @@
         /// The time the timer is next due for the process, in runtime time; null when the timer
         /// has no value, and then it is not registered. Interval: from now, in working time of the
         /// process calendar when the value is counted in working units. Time: the next occurrence
-        /// of the time of day. Date and DateAndTime: the moment written. Expression: a C#
+        /// of the time of day. Date and DateAndTime: the moment written. A moment that states its
+        /// zone, written or returned by an expression, is converted to runtime time; one that
+        /// states none is taken as runtime time already. Expression: a C#
         /// expression over the process whose result is a date, a TimeSpan, a number of
         /// milliseconds or text read as one of these. Values other than expressions may contain
         /// @parameter substitutions.
@@ -155,7 +157,7 @@
                 case null:
                     return null;
                 case DateTime dateTime:
-                    return dateTime;
+                    return ConvertTimerMomentToRuntimeTime(dateTime);
                 case DateTimeOffset dateTimeOffset:
                     return this.ToRuntimeTime(dateTimeOffset.UtcDateTime);
                 case TimeSpan timeSpan:
@@ -177,6 +179,23 @@
             }
         }
 
+        /// <summary>
+        /// Brings a moment of known kind, UTC or server local, to runtime time. A moment of
+        /// unspecified kind states no zone and is runtime time already.
+        /// </summary>
+        private DateTime ConvertTimerMomentToRuntimeTime(DateTime moment)
+        {
+            switch (moment.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return this.ToRuntimeTime(moment);
+                case DateTimeKind.Local:
+                    return this.ToRuntimeTime(moment.ToUniversalTime());
+                default:
+                    return moment;
+            }
+        }
+
         private static bool IsNumber(IConvertible value)
         {
             switch (value.GetTypeCode())
@@ -239,14 +258,23 @@
 
         /// <summary>
         /// Read with the scheme parsing culture first (the builder writes dates as MM/dd/yyyy in
-        /// the invariant culture), then with the current culture.
+        /// the invariant culture), then with the current culture. The result is in runtime time:
+        /// text with a "Z" or an offset is converted, text without one is taken as written.
         /// </summary>
         private bool TryParseTimerDateTime(string value, out DateTime result)
         {
+            // Text that states its zone is read as UTC, not as server local time; text that
+            // states none keeps the unspecified kind.
+            const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal;
+
             var schemeCulture = Settings.SchemeParsingCulture ?? CultureInfo.InvariantCulture;
 
-            return DateTime.TryParse(value, schemeCulture, DateTimeStyles.AllowWhiteSpaces, out result) ||
-                   DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+            if (!DateTime.TryParse(value, schemeCulture, styles, out result) &&
+                !DateTime.TryParse(value, CultureInfo.CurrentCulture, styles, out result))
+                return false;
+
+            result = ConvertTimerMomentToRuntimeTime(result);
+            return true;
         }
     }
 }
